The mineral discovery message is hard to read as a report. Deposits appear in whatever order they arrive, nothing says how many there are or what they add up to, an amount of 5 prints as "05", zero prints as "00", and a barely workable deposit shows accessibility 0.0, as if it could not be mined. Players judge a body from this line, so it should list the richest deposit first, open with the count and total amount when there are several, print small amounts cleanly, and say "under 1" or "under 0.1" where rounding would mislead. Keep the remaining layout.

BuildMineralDiscoveryMessage walks the deposits in the order it is given and turns each into a name, an amount and an accessibility, then joins the pieces with five spaces behind "Minerals discovered on" and the body name. That is a faithful dump of the list, but the player reads it to decide whether a body is worth mining, and the line does little to help with that decision.

The plainest fault is in the number format. The custom format 0,0 has two zero placeholders, so besides switching on group separators it forces at least two digits. An amount of 12345 looks right in an English culture, but 5 becomes "05" and 0 becomes "00". The format #,0 keeps the grouping and demands only one digit, so those become "5" and "0" while 12345 still gives "12,345".

Rounding is the second fault. Accessibility uses 0.0, so a value of 0.04 prints as "0.0", which reads as no access at all. Amounts have the same weakness at the bottom: 0.4 rounds down to "00" and 0.6 rounds up to "01", a whole unit that is not there. In both cases a positive value deserves words rather than a misleading figure, so I want "under 1" for positive amounts below one and "under 0.1" for positive accessibility that would round to zero. A true zero still prints as a number, because there the number is correct.

The threshold for accessibility needs care. One decimal means a display step of 0.1, and anything from half a step upwards rounds to at least 0.1, so only positive values below 0.05 need the wording. I derive that limit from the step instead of writing a second unrelated literal, so the two cannot drift apart. The wording itself formats the step with the same one-decimal pattern, which keeps the decimal separator consistent with the neighbouring figures in cultures that use a comma. I choose the word "under" over a less-than sign because the text ends up in a message whose renderer may treat angle brackets as markup; that is only a precaution, not something I know to be the case.

Then there is order. Sorting by amount, largest first, puts the deposit that matters most at the front. I consider ranking by amount multiplied by accessibility, which is arguably a better measure of value, but that product appears nowhere in the message, so the sequence would look arbitrary to somebody reading the amounts. Amount is visible and easy to check by eye. Equal amounts fall back to the higher accessibility, and then to an ordinal comparison of names, so the result does not depend on the input order.

That last tie-break matters because List.Sort is not stable. With name as the final key, two entries that still compare as equal have the same amount, accessibility and name, so swapping them cannot alter the text. The comparison belongs on MineralDepositInfo, since it concerns only the three values that type carries, and the message builder can then simply hand it to the sort.

The parameter is an IReadOnlyList, which signals that the builder has no business rearranging it. I therefore sort a copy. The survey record projection collects its deposits into a list and passes that list in, and probably nothing else relies on its order, but a message builder that reorders its argument would be an unpleasant surprise all the same. A body has only a handful of minerals, so the copy costs nothing worth discussing.

For an overview I put the count and total in parentheses right after the body name, before the colon. The total goes through the same amount formatter as the individual entries, so grouping and the "under 1" wording stay uniform. It sums the raw amounts rather than the printed ones, which means it can differ by a unit from adding up the rounded figures; I prefer the truer total. With a single deposit the overview would only repeat the one amount that follows, so it is left out and that message keeps its present shape. That also means the word "deposits" is always plural where it appears, with no need for a singular form.

Take a body called Kesh with Cobalt at amount 5 and accessibility 0.04, followed by Iron at 12345 and 0.72, in an English culture. Today the result is "Minerals discovered on Kesh:   Cobalt: 05  Acc 0.0     Iron: 12,345  Acc 0.7". With the new lines it is "Minerals discovered on Kesh (2 deposits, total 12,350):   Iron: 12,345  Acc 0.7     Cobalt: 5  Acc under 0.1". If Iron is the only deposit, both versions give "Minerals discovered on Kesh:   Iron: 12,345  Acc 0.7".

I decide against shortening long lists to the first few entries. It would make the line tidier, but it would hide minerals the player has just paid survey time to find, and a scarce mineral with a small amount would be the first to vanish. I also leave exhausted deposits in rather than filter them: the builder is told what to report, and whether a zero amount belongs in a discovery is the collector's decision. Such a deposit sorts behind every positive amount and shows "0".

The signature, the fallback sentence for an empty list, the two spaces before "Acc", the five-space joins and the three spaces after the colon all stay, so the existing call compiles untouched. The constructor of MineralDepositInfo keeps its three parameters in the same order as well. What does change is the text, so any existing test that compares a whole message with several deposits has to be checked, as does any code that might read figures back out of it, though I think the latter is unlikely.

Tests should fix the culture and then pin down the two-deposit example above in both input orders, the single-deposit message without an overview, and the boundaries: amounts 0, 0.6, 1 and 5, and accessibility 0, 0.04 and 0.06. Ties deserve one case with equal amounts and different accessibility and one where only the names differ. A last check should confirm that the list passed in keeps its order after the call.

@@ -2,7 +2,8 @@
  * Collects the numeric ids, display names and colour pairs for five survey event kinds, and builds
  * the player-facing message text for each kind. All five ids are in the set that
  * SupportsEventLogNavigation checks, so it returns true for each of them and false for any other
- * id.
+ * id. The mineral discovery message is laid out as a short report: the richest deposit comes first,
+ * and several deposits are headed by their count and total amount.
  */
 namespace Torlavan4X.Core.Features.Survey;
 
@@ -34,6 +35,14 @@
 
     public const string MineralDiscoveryBackgroundColor = "#24180d";
     public const string MineralDiscoveryForegroundColor = "#f4c27a";
+
+    /// <summary>
+    /// Positive figures below these limits are put into words, because rounding would misstate them:
+    /// an amount of 0.4 would read as 0, and an accessibility of 0.04 as 0.0.
+    /// </summary>
+    private const double SmallestWholeAmount = 1.0;
+    private const double AccessibilityDisplayStep = 0.1;
+    private const double SmallestRoundableAccessibility = AccessibilityDisplayStep / 2;
 
     /// <summary>
     /// A count of zero or below reports that no minerals were found; otherwise the noun is
@@ -74,7 +83,9 @@
     /// An empty list falls back to a generic sentence. Otherwise each deposit becomes its name, its
     /// amount with group separators and its accessibility to one decimal, and the parts are joined
     /// with five spaces; in an English culture, an amount of 12345 with accessibility 0.72 gives
-    /// "12,345  Acc 0.7".
+    /// "12,345  Acc 0.7". The richest deposit comes first. Two or more deposits are headed by their
+    /// count and total, as in "(2 deposits, total 12,350)"; a single deposit has no such heading,
+    /// since it would only repeat the amount.
     /// </summary>
     public static string BuildMineralDiscoveryMessage(string bodyName, IReadOnlyList<MineralDepositInfo> deposits)
     {
@@ -83,18 +94,54 @@
             return $"Mineral deposits discovered on {bodyName}.";
         }
 
-        var parts = new List<string>(deposits.Count);
-        foreach (var deposit in deposits)
+        // Sort a copy so that the caller's list keeps its order.
+        var ranked = new List<MineralDepositInfo>(deposits);
+        ranked.Sort(MineralDepositInfo.CompareRichestFirst);
+
+        var totalAmount = 0.0;
+        var parts = new List<string>(ranked.Count);
+        foreach (var deposit in ranked)
         {
-            parts.Add($"{deposit.Name}: {deposit.Amount:0,0}  Acc {deposit.Accessibility:0.0}");
+            totalAmount += deposit.Amount;
+            parts.Add($"{deposit.Name}: {FormatAmount(deposit.Amount)}  Acc {FormatAccessibility(deposit.Accessibility)}");
         }
 
-        return $"Minerals discovered on {bodyName}:   {string.Join("     ", parts)}";
+        var overview = ranked.Count > 1
+            ? $" ({ranked.Count} deposits, total {FormatAmount(totalAmount)})"
+            : string.Empty;
+
+        return $"Minerals discovered on {bodyName}{overview}:   {string.Join("     ", parts)}";
     }
 
     public static bool SupportsEventLogNavigation(int eventTypeId)
     {
         return NavigableEventTypes.Contains(eventTypeId);
+    }
+
+    /// <summary>
+    /// Whole number with group separators and no padding, so 5 gives "5" and 0 gives "0".
+    /// </summary>
+    private static string FormatAmount(double amount)
+    {
+        if (amount > 0 && amount < SmallestWholeAmount)
+        {
+            return "under 1";
+        }
+
+        return $"{amount:#,0}";
+    }
+
+    /// <summary>
+    /// One decimal, except that a positive value too small to round up to 0.1 gives "under 0.1".
+    /// </summary>
+    private static string FormatAccessibility(double accessibility)
+    {
+        if (accessibility > 0 && accessibility < SmallestRoundableAccessibility)
+        {
+            return $"under {AccessibilityDisplayStep:0.0}";
+        }
+
+        return $"{accessibility:0.0}";
     }
 
     /// <summary>
@@ -113,5 +160,22 @@
     /// <summary>
     /// Value carrier for one deposit line in BuildMineralDiscoveryMessage.
     /// </summary>
-    public readonly record struct MineralDepositInfo(string Name, double Amount, double Accessibility);
+    public readonly record struct MineralDepositInfo(string Name, double Amount, double Accessibility)
+    {
+        /// <summary>
+        /// Orders by amount, then accessibility, both descending. The name settles what is left, so
+        /// the order never depends on how the deposits were collected.
+        /// </summary>
+        public static int CompareRichestFirst(MineralDepositInfo left, MineralDepositInfo right)
+        {
+            var byAmount = right.Amount.CompareTo(left.Amount);
+            if (byAmount != 0)
+            {
+                return byAmount;
+            }
+
+            var byAccessibility = right.Accessibility.CompareTo(left.Accessibility);
+            return byAccessibility != 0 ? byAccessibility : string.CompareOrdinal(left.Name, right.Name);
+        }
+    }
 }
